Buttons respond to only one end of a press. With a mouse they fire as soon as the button goes down, so sliding off cannot cancel. On a touch screen only the lifting point counts, so a finger that starts elsewhere and is lifted over a button triggers it. I'd like a per-button option, off by default, under which a button is chosen only when the press both starts and ends on it. An outside click should likewise start and end outside. Presses that cross the edge, or start during a button animation, should do nothing. Existing buttons must behave as now.

The two input branches in OnGUI judge a press by a single moment, and not by the same one. The mouse branch reacts to EventType.MouseDown and calls Choose or Out on the spot. The touch branch waits for TouchPhase.Ended and looks only at where the finger is lifted. Neither remembers anything about the other end of the press, and that is the cause of both complaints: a mouse press cannot be taken back, and a touch is credited to whatever button lies under the finger when it leaves the screen.

Take a rect from x 100 to 300 and y 200 to 260 on a screen 600 high. A finger lands at (50, 370) and lifts at (150, 370). The flipped y is 230, so the lift is inside the rect and Choose runs today, although the touch began to the left of the button. With a mouse, pressing at (150, 230) runs Choose at once, and moving to (350, 230) before letting go makes no difference.

I want a public bool, fullPress, next to scaleZoom, because that is where this class already keeps its per-button setting. It defaults to false. Switching everyone to the stricter rule would change when mouse buttons fire, and there are quite a few subclasses, such as CancelIngame, SetData and X, whose timing nobody has asked to alter. Simply moving the mouse branch to MouseUp would not be enough either: it would give the mouse the same flaw touch has now.

One remembered bool is not enough, because a press has three possible pasts: it started on the button, it started off it, or it started when it should not count. So I keep pressIn and pressOut. StartPress sets at most one of them, and sets neither when d.zooming or zooming is true. Decide then asks for the flag that matches the side where the press ends. With fullPress on, the finger from the example leaves pressOut true and ends inside, so nothing happens. The mouse press at (150, 230) sets pressIn; released at (350, 230) it is dropped, and released at (150, 230) it calls Choose.

Out needs the same care as Choose. If a press that slides off the button were to call Out, cancelling a choice would trigger whatever a subclass does for an outside click, which is probably to dismiss something. Under the option, Out therefore runs only for a press that starts and ends outside, and any press that crosses the edge has no effect in either direction.

OnGUI can run several times in one frame, and the touch phase stays the same through all of those calls. If I cleared the flags as soon as a touch ended, a second call in that frame would find them empty and judge the touch differently from the first. So on touch I leave them alone until Input.touchCount is back to zero. A mouse release is a single event, so there I clear them right after MouseUp, even if the release was ignored because something was animating. Clearing matters because a button that is hidden and later shown under a held press must not act on a leftover start.

GetTouch(0) is the first touch in the list, not always the same finger. If two fingers are down and the first lifts, the second can take its place, and its lift would be judged by the start of the other one. Remembering fingerId at TouchPhase.Began and comparing it at the end closes that gap. The comparison applies only with fullPress on, so the default still accepts whichever touch is first.

For buttons that leave the option off, the conditions have to stay exactly as they are. The touch test uses strict comparisons on all four sides while the mouse uses r.Contains, which accepts the left and top edges, so I keep both tests and pass their result on as a bool instead of merging them. I also call StartPress only when fullPress is set, because it reads d. Some subclasses, MusicButton among them, override Start, and whether each calls the base version still has to be checked; an unconditional read could fail earlier than it does today.

The choice still goes through the virtual Choose and Out, so an override like the one in CancelIngame, which calls base.Choose, keeps working and needs no new hook. I do not add any growth while the press is held: the animation starts from Choose through ZoomBT, and a separate held state would complicate a feature that is only about which presses count.

A test should pin down the four start and end combinations with fullPress on, for mouse and touch: inside to inside chooses, outside to outside calls Out, and both crossings do nothing. It should also cover a press that starts during an animation and ends after it, which must be ignored, and a second finger lifting after the first. With fullPress off, it should confirm that the mouse still acts on MouseDown and touch still judges only the lift.

@@ -2,7 +2,8 @@
  * Base for GUI buttons that briefly grow and then shrink when clicked or tapped, and afterwards
  * call the ChoseBT hook. Clicks outside the rect call Out instead. The zoom runs in unscaled real
  * time, and the shared PlayerData.zooming flag stops any other such button from starting while one
- * animates.
+ * animates. With fullPress set, a press counts only if it starts and ends on the same side of the
+ * rect's edge, so sliding off the button cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,7 @@
 public class EnableBT : HUBControl {
 
 	public float scaleZoom = 1.25f;//Zoom out when choose BT
+	public bool fullPress = false;//Choose only when the press starts and ends on the BT
 
 	public SoundControl tic;
 
@@ -19,6 +21,11 @@
 	private Vector2 newScale;
 	private bool zooming;
 	private bool zoomOut;
+
+	// Where the current press started; both are false if it does not count.
+	private bool pressIn;
+	private bool pressOut;
+	private int pressFinger;
 
 	private float _oldTime;
 
@@ -57,24 +64,33 @@
 
 		if(Application.isMobilePlatform){
 			if(Input.touchCount > 0){
-				if(Input.GetTouch(0).phase == TouchPhase.Ended && !d.zooming && !zooming){
-					Vector2 touch = Input.GetTouch(0).position;
-					// Touch y counts from the bottom of the screen and GUI rects from the top, so
-					// y is flipped before the bounds test.
-					if(touch.x > r.xMin && touch.x < r.xMax && Screen.height - touch.y > r.yMin && Screen.height - touch.y < r.yMax)
-						Choose();
-					else
-						Out();
+				Touch finger = Input.GetTouch(0);
+				Vector2 touch = finger.position;
+				// Touch y counts from the bottom of the screen and GUI rects from the top, so
+				// y is flipped before the bounds test.
+				bool inside = touch.x > r.xMin && touch.x < r.xMax && Screen.height - touch.y > r.yMin && Screen.height - touch.y < r.yMax;
+				if(fullPress && finger.phase == TouchPhase.Began){
+					StartPress(inside);
+					pressFinger = finger.fingerId;
+				}
+				if(finger.phase == TouchPhase.Ended && !d.zooming && !zooming){
+					if(!fullPress || finger.fingerId == pressFinger)
+						Decide(inside);
 				}
 			}
+			else
+				// Not cleared on Ended, because OnGUI can run several times in that frame.
+				pressIn = pressOut = false;
 		}
 		else{
-			if(Event.current.type == EventType.MouseDown && !d.zooming && !zooming){
-				if(r.Contains(Event.current.mousePosition))
-					Choose();
-				else
-					Out();
-			}
+			EventType type = Event.current.type;
+			bool inside = r.Contains(Event.current.mousePosition);
+			if(fullPress && type == EventType.MouseDown)
+				StartPress(inside);
+			if(type == (fullPress ? EventType.MouseUp : EventType.MouseDown) && !d.zooming && !zooming)
+				Decide(inside);
+			if(type == EventType.MouseUp)
+				pressIn = pressOut = false;
 		}
 	}
 
@@ -84,6 +100,22 @@
 
 	protected virtual void Choose(){
 		StartCoroutine(ZoomBT());
+	}
+
+	// A press that starts while a button animates sets neither flag and is ignored when it ends.
+	void StartPress(bool inside){
+		bool free = !d.zooming && !zooming;
+		pressIn = free && inside;
+		pressOut = free && !inside;
+	}
+
+	void Decide(bool inside){
+		if(fullPress && !(inside ? pressIn : pressOut))
+			return;
+		if(inside)
+			Choose();
+		else
+			Out();
 	}
 
 	IEnumerator ZoomBT(){
